Once a test session is graded, a student who wants to go over their mistakes has to page through every question again. The session keeps a separate list of missed questions, but the question list it hands out for the current test is always the full one. A graded session should offer a review that covers only the missed questions, starting from the first of them, and a way back to the full list. The review should survive saving and end if the test is no longer graded. Slide totals and sessions not in review must behave as they do today.

The getter of Questions returns _all in every case, while its setter puts the same list into both _all and _missed. So the session already tells the two apart in its fields, but whoever asks for the questions of the current test never gets anything but the full set. For a student who has been graded and wants to revisit only the wrong answers, that is the gap: the data is there, and the property that drives the walk through the test ignores it.

The natural place for the switch is Questions itself. TestQuestionService decides whether there is a next question with _session.Index < _session.Questions.Count - 1 and steps back with _session.Index--. If Questions returns the missed list during a review, that navigation follows without being touched. The alternative is to build a second session from the missed questions, but such a session would carry its own id and its own slide count, and saving it would probably leave an extra graded result beside the real one. A flag on the existing session avoids that.

Take a graded session with ten questions, of which the third, fifth and ninth were missed. Today Questions.Count is 10 and a student at Index 0 can step forward up to Index 9. With the new lines, BeginMissedReview returns true, puts the index at 0, and Questions.Count becomes 3, so stepping forward stops at Index 2 and the first question presented is the third of the test. EndMissedReview goes back to the ten questions at Index 0. Both moves reset the index because a position in one list means nothing in the other: Index 8 is valid among ten questions and out of range among three.

Starting a review has to be refused in two situations. Before grading, the setter has left _missed pointing at the very list held in _all, so a fresh ten-question session would offer a review of all ten as if every answer were wrong. I therefore require IsComplete, which is true only when the state is Graded. A graded session with an empty or absent missed list has nothing to review either. In both situations the method returns false and leaves the index and the question list alone, so a screen can use the result to decide whether to open the review.

The review also has to end when its basis goes away. If State moves to anything other than Graded, for instance because the test is taken again, the flag is cleared and Questions is the full list once more; otherwise a retake would quietly cover only the old mistakes. I leave the index alone there, since the setter does not move it today and a position among the missed questions still falls inside the larger list. Assigning Questions clears the flag as well, because a new set of questions has no review in progress.

LearnModel saves the session object to a .test file, so a review may be interrupted and restored. If the position were restored without the flag, Index 1 would mean the second question of the test instead of the second missed one. I make the flag a data member with EmitDefaultValue set to false, so a session that is not in review gains no new entry and an older file reads back as not in review. Its setter only stores the value, so restoring it does not reset the position. The State setter is harmless during loading too, since a session saved in review is Graded.

SlideCount stays on _all on purpose. LearnModel copies it into block.TestSlidesTotal, and the size of the test does not shrink because somebody is looking at three of its questions. What still has to be checked is the loop over session.Questions in TestQuestionService: if it computes a score, it should not run during a review, because it would then see only the missed questions. Grading probably assigns a fresh missed list and does not trim the shared one, and that deserves a look as well.

Tests should pin down the ten-and-three case: the count and index after starting and after ending, with SlideCount at 10 throughout. They should also check that an ungraded session and one with an empty missed list both refuse, that moving State away from Graded brings back the full list, and that a round trip through serialization in mid-review keeps both the flag and the position. One more case should confirm that a session outside review serializes without the new entry.

@@ -20,6 +20,7 @@
         private TestSessionStates _state;
         private List<LearnBlockV2> _folders;
         private int _index;
+        private bool _isMissedReview;
 
         /// <summary>
         /// Id of the session
@@ -48,7 +49,13 @@
         public TestSessionStates State
         {
             get => _state;
-            set => _state = value;
+            set
+            {
+                _state = value;
+                // Only a graded session can be in review of its missed questions
+                if (value != TestSessionStates.Graded)
+                    _isMissedReview = false;
+            }
         }
 
 
@@ -64,12 +71,12 @@
         }
 
         /// <summary>
-        /// Questions for the current test
+        /// Questions for the current test (only the missed ones during a review)
         /// </summary>
         public List<QuestionV2> Questions
         {
-            get => _all;
-            set { _all = value; _missed = value; }
+            get => _isMissedReview ? _missed : _all;
+            set { _all = value; _missed = value; _isMissedReview = false; }
         }
 
         /// <summary>
@@ -129,6 +136,43 @@
 
         public int SlideCount => _all?.Count ?? 0;
 
+        /// <summary>
+        /// Whether the session is limited to its missed questions. The setter only restores
+        /// a saved value: use BeginMissedReview and EndMissedReview to switch
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsMissedReview
+        {
+            get => _isMissedReview;
+            set => _isMissedReview = value;
+        }
+
+        /// <summary>
+        /// Limits a graded session to its missed questions, starting from the first one
+        /// </summary>
+        /// <returns>False if the session is not graded or has no missed questions</returns>
+        public bool BeginMissedReview()
+        {
+            if (!IsComplete || _missed == null || _missed.Count == 0)
+                return false;
+
+            _isMissedReview = true;
+            _index = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns from the review to the first of all questions
+        /// </summary>
+        public void EndMissedReview()
+        {
+            if (!_isMissedReview)
+                return;
+
+            _isMissedReview = false;
+            _index = 0;
+        }
+
         public TestSession()
         {
         }
